When the configured decimal and list separators are the same character, normalising a string turns every occurrence into '.'. With ',' in both roles, SUM(A1,B1) comes out as SUM(A1.B1), so the argument list is lost. We want a shared separator read by its position: a decimal point where it can belong to a number, including a leading one such as ,5, and a list separator everywhere else, even directly after a number with no digit following. A genuinely ambiguous 1,2 should stay decimal. A shared '.' and settings with two distinct separators must give the same results as today.

The normalising loop compares each character with the decimal separator first, and on a match writes '.'. The list separator only gets its turn when that first test fails. As long as the two settings differ, the order is harmless. When they are equal, the first test catches every occurrence, the list case can never be reached, and the method's own summary admits as much by saying that the shared character becomes '.'.

That is a documented outcome but a poor one. A culture that normally uses ',' between arguments, with only its decimal separator overridden to ',', probably ends up in this state without anyone choosing it. From then on no ',' can separate anything. SUM(A1,B1) becomes SUM(A1.B1), which no longer has two arguments, although nobody reading the input would take that comma for a decimal point.

Swapping the two tests would not help, because then every decimal point would become a list separator and 1,5 would break instead. One character carries two meanings here, so the decision has to come from its surroundings. I keep the decimal test first and qualify it: if the character is not also the list separator, it is decimal as before; if it is, a small private check looks at its position. When the check says no, the character falls through to the list comparison, which it matches by definition.

The check asks two things. A digit must follow, since without one the character is far more likely to end an argument. Then I walk back over the digits directly in front and look at what precedes them. If the run begins the string, or follows blank space, an opening bracket or brace, a separator or an operator, it is a plain number and the character is its decimal point. If it follows a letter or '$', the digits are the tail of a reference or a name. If it follows '.', the number already has its point. In both of those cases the character separates list items.

Walking back is safe because the loop rewrites the array in place from left to right. Everything before the current index is already in '.' and ',' form, so an earlier shared character shows up as whichever role it was given. That removes any need for a separate state variable recording whether the current number has had its point, and it is why the check takes the array being rewritten and not the untouched string.

Take ',' for both settings and the input SUM(A1,2,5). The present test matches both commas and gives SUM(A1.2.5). With the new condition, the first comma has a digit after it, but the run in front is 1 preceded by A, so it is a list separator. The second has 5 after it and 2 in front, preceded by the ',' just settled, so it is a decimal point. The result is SUM(A1,2.5). For SUM(A1,B1) the character after the comma is B, so the check fails at once and the text keeps its two arguments.

Numbers without a leading digit need a little care. In (,5) there is no run in front and the bracket decides for a decimal point, so the result is (.5), as it is now. In A1 ,5 the blank before the comma says nothing useful, so when there are no digits directly in front I skip blanks and judge by what lies beyond them; that finds the 1 of A1, which is not an opener, and yields a list separator. A closing bracket or a closing quote also counts as the end of an operand.

Some text stays ambiguous. SUM(1,2) can mean one number or two, and I leave it as SUM(1.2), which is what it gives today. Conversely, 5, with no digit after it used to become 5. and now stays 5, because an argument ending there is the likelier reading. That is a visible change, so the task states it. The opposite conversion still writes one character for both roles, so its summary should warn that two adjacent plain integers in a list do not survive the trip back.

A shared '.' is a special case I exclude deliberately. Dots also occur inside names, so turning a dot between letters into ',' would damage text that passes through intact today. In that configuration ',' matches neither setting and is still available to separate items, so the check answers decimal for '.' straight away and the result does not move.

Tests should pin the mixed case, a reference followed by an integer, 1,2,3 giving 1.2,3, a leading ,5, a trailing separator, and the shared '.' case. One more with ',' and ';' should confirm that distinct separators never reach the positional check: there the first half of the new condition is already true, so the outcome is the same as now. No signature changes, so callers are untouched.

@@ -3,7 +3,8 @@
  * separator characters in strings between the configured ones and '.' and ','. The lookup first
  * asks the nyr() query, and only if that returns null does it try the nys() cursor, whose DateTime
  * result must pass a DateConverter check. The ExpressionParser overloads reach the same settings
- * through yvm().
+ * through yvm(). If one character is configured as both separators, its position decides which of
+ * the two it stands for when a string is converted to '.' and ','.
  */
 using System;
 
@@ -82,8 +83,8 @@
 
     /// <summary>
     /// When ajhd() is true the string is returned as is. Otherwise each decimal separator becomes
-    /// '.' and each list separator ','. The decimal test runs first, so if both are the same
-    /// character it becomes '.'.
+    /// '.' and each list separator ','. If both are the same character, IsDecimalPoint tells the
+    /// two apart by position, and "1,2" is read as one number.
     /// </summary>
     internal static string NormalizeDecimalSeparators(string str, ExpressionParser parser)
     {
@@ -103,7 +104,7 @@
         {
             char c;
             c = array[i];
-            if (c == decimalSeparator)
+            if (c == decimalSeparator && (c != listSeparator || IsDecimalPoint(array, i)))
             {
                 array[i] = '.';
                 changed = true;
@@ -131,6 +132,51 @@
     }
 
     /// <summary>
+    /// Decides whether the character at index, configured as both separators, is a decimal point.
+    /// It is one when a digit follows and the digits before it, if any, are a plain number and not
+    /// the end of a reference, a name or a number that already has its point. Everything before
+    /// index must already be converted to '.' and ','.
+    /// </summary>
+    private static bool IsDecimalPoint(char[] array, int index)
+    {
+        // '.' also occurs inside names, and ',' is then still free to separate list items.
+        if (array[index] == '.')
+        {
+            return true;
+        }
+        if (index + 1 >= array.Length || !IsAsciiDigit(array[index + 1]))
+        {
+            return false;
+        }
+        int start = index;
+        while (start > 0 && IsAsciiDigit(array[start - 1]))
+        {
+            start--;
+        }
+        if (start == index)
+        {
+            // No digits directly in front, so judge by what stands before any blanks.
+            while (start > 0 && char.IsWhiteSpace(array[start - 1]))
+            {
+                start--;
+            }
+        }
+        if (start == 0)
+        {
+            return true;
+        }
+        char before;
+        before = array[start - 1];
+        // Only after one of these can a new number begin.
+        return char.IsWhiteSpace(before) || "({,;=<>+-*/^&".IndexOf(before) >= 0;
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+        return c >= '0' && c <= '9';
+    }
+
+    /// <summary>
     /// Reports the flag under which both normalize methods return their input unchanged.
     /// </summary>
     internal static bool UsesCustomSeparators(ExpressionParser parser)
@@ -140,7 +186,8 @@
 
     /// <summary>
     /// Maps '.' to the decimal separator and ',' to the list separator. The index moves past each
-    /// replaced character, so a ',' produced from '.' is not mapped again.
+    /// replaced character, so a ',' produced from '.' is not mapped again. If both separators are
+    /// the same character, a list of plain integers such as "1,2" cannot be converted back.
     /// </summary>
     internal static string NormalizeListSeparators(string str, ExpressionParser parser)
     {
